The shop should list every row of the type it is showing. Today the list can only be as long as the set of entries already placed in the grid, so any further rows of a type are silently left out. An entry hidden under a short type also never comes back when the player moves to a longer one. Whichever type is opened or chosen, and in whatever order, all of its rows should appear with the same text as now. The list should start from the top, and hidden entries should no longer carry an old row's id.

The header comment promises that the shop lists the table's rows of the asked type, one grid child per row, named by the row id. UpdateUI keeps that promise only when the grid happens to hold enough active children. It walks the children rather than the rows, so the number of children sets the limit and the table does not. Nothing in the method creates a child, and nothing reports that rows were left over.

The second fault is that hiding is one-way. A child past the end of the rows is switched off through NGUITools.SetActiveSelf, and the branch that fills a child never switches it on again. The three tab cases and Open all run this same method on the same grid, so whatever an earlier type hid remains hidden for the types after it.

Say the grid is built with four children, stamina has three rows and coin has four. Opening on stamina fills three and hides the fourth. Pressing the coin tab then has a fourth row to show, but its child is inactive. If the grid is set to ignore inactive children, GetChildList returns three and the fourth coin row is dropped. If it is not, the child is in the list, but GetComponentInChildren passes over inactive objects, finds no label, and the assignment to its text throws before Reposition is reached.

Under the new lines the same sequence gives four entries for coin. The fourth child is still among those the controller holds, it is renamed to its row id, switched on, and only then asked for its label. That order matters, and it is the one thing in the method that looks arbitrary without an explanation, so I leave a short comment beside it.

The other example is a type with six rows on the same four children. Today the loop ends after four and rows five and six never appear. With the change, two copies of the first child are made before filling starts, so six children take six rows. Going back to stamina fills three and hides the other three, and a later return to the six rows reuses all of them without making any more.

I want the controller to remember its children instead of asking the grid each time. GetChildList depends on the grid's own setting for inactive objects, which is exactly what makes the present failure take two forms. Reading the grid transform's children once, whatever their active state, gives a stable list, and copies are appended to it as they are made. Reading them from the transform also means that a moment when the panel is inactive cannot leave that list short.

Destroying and rebuilding all the entries on every tab press would be shorter. I decide against it because Unity defers Destroy to the end of the frame, so the old children would still be under the grid when Reposition runs. Keeping the spare ones avoids that, and keeps the children that come with the prefab in use. Simply placing more children in the prefab would only move the limit until the table grows again.

For the copies I use NGUITools.AddChild, since the class already relies on NGUITools and this helper takes care of the parent and the layer. It resets the scale to one, so I restore the first child's scale afterwards in case the prefab uses another. The copied button should keep its click binding, because that binding refers to an object outside the copy, as Unity's instantiation does with outside references. This is worth one press on a copied row in the running game.

A hidden child currently keeps the id of the last row it showed. That is misleading to anything that looks up an entry by name, and it can matter for layout: a grid that sorts by name and counts inactive children would put the stale entry between live ones and leave a hole. I give hidden children one fixed name made of letters, which sorts after the numeric ids. An empty name would sort first and push the visible rows down, so it would be worse than the stale id.

Longer lists bring scrolling into the matter. If the grid sits in a scroll view and the player has scrolled down a long type, switching to a short one could leave the short list out of sight. So opening and the tabs go through one method that sets the type, fills the list and returns the scroll view to its start. The scroll view is looked up among the grid's parents, and when there is none that step is skipped. Without one, a very long list probably runs past the window, which has to be checked in the prefab.

The row text must not change. I move its composition into a method of its own: a store row still reads as the value and the SkuID, and any other row as the value, the price and the pay item's name, or an empty string where the item is unknown. The only difference is that the pay item is no longer looked up for a store row, where its result was never used.

Open keeps its contract. Callers open the shop on stamina, some of them with a companion's role id, and others on coin or gold; the defaults for a missing type and a missing id are as they are. The role id is now set before the type rather than after it, which has no bearing on the list because the filling does not read it. Both are in place before Open returns.

Two edges need care. A type without rows hides every child, and the first one can still serve as the source of copies later, because filling switches each entry on. A grid without any children has nothing to copy, so the method leaves the list empty, which is what a loop over no children does today. One thing to check is the grid's sorting: if it sorts by position instead of by name or hierarchy, copies that start at the origin could land in the wrong cell.

A test should use a grid with fewer children than one type has rows, and compare the names of the active children with that type's row ids. It should then go from a short type to a long one and back, checking the active count and the label text at each step. It should also check that a hidden child does not bear a row id, and that a second visit to the long type leaves the total number of children as it was after the first.

@@ -1,7 +1,9 @@
 /*
  * The shop. It opens on the type asked (stamina, optionally for one companion; coin; gold, the
  * real-money rows) and lists the shop table's rows of that type, one grid child per row, named by
- * the row id. A row paid with coin or gold is bought through the server (SendShopBuy); a real-money
+ * the row id. The grid starts with the children of the prefab: the first one is copied when a type
+ * has more rows than there are children, and the ones left over are hidden until they are needed.
+ * A row paid with coin or gold is bought through the server (SendShopBuy); a real-money
  * row goes to the store (ShopManager.PurchaseProduct), and only a purchase the store reports as
  * paid sends its receipt to the server. After a buy the player's coin, gold, stamina and stones
  * are synced from the server, which grants the row.
@@ -40,6 +42,15 @@
     [SerializeField]
     UIGrid _dataGrid;
 
+    // Name of a grid child that shows no row. It sorts after the row ids if the grid sorts by name.
+    const string SpareName = "spare";
+
+    // The grid's children, shown and hidden, in the order the rows fill them.
+    List<Transform> _slots = new List<Transform>();
+
+    // The scroll view around the grid, null if there is none.
+    UIScrollView _scrollView = null;
+
     Type _type = Type.Hp;
     int _npcRoleID = 0;
     ShopLib _pendingRow = null;
@@ -63,9 +74,8 @@
     public override void Open(params object[] values)
     {
         base.Open();
-        _type = values.Length > 0 ? (Type)values[0] : Type.Hp;
         _npcRoleID = values.Length > 1 ? (int)values[1] : Character.ins.charID;
-        UpdateUI();
+        ShowType(values.Length > 0 ? (Type)values[0] : Type.Hp);
     }
 
     public override void Close()
@@ -86,6 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the rows of the type, from the top. Opening the shop and its tabs both come here.
+    /// </summary>
+    void ShowType(Type type)
+    {
+        _type = type;
+        UpdateUI();
+        if (_scrollView != null)
+            _scrollView.ResetPosition();
+    }
+
     List<ShopLib> GetRows(Type type)
     {
         List<ShopLib> rows = new List<ShopLib>();
@@ -99,23 +120,63 @@
         return rows;
     }
 
+    /// <summary>
+    /// Takes over the children the grid has in the prefab, once. They are read from the transform,
+    /// as the grid itself may leave out the inactive ones.
+    /// </summary>
+    void CollectSlots()
+    {
+        if (_slots.Count > 0)
+            return;
+
+        Transform grid = _dataGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+            _slots.Add(grid.GetChild(i));
+        _scrollView = NGUITools.FindInParents<UIScrollView>(_dataGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Copies the first child until the grid has at least count children.
+    /// </summary>
+    void FitSlots(int count)
+    {
+        CollectSlots();
+        if (_slots.Count == 0)
+            return;
+
+        Transform first = _slots[0];
+        while (_slots.Count < count)
+        {
+            Transform copy = NGUITools.AddChild(_dataGrid.gameObject, first.gameObject).transform;
+            copy.localScale = first.localScale;
+            _slots.Add(copy);
+        }
+    }
+
+    void ShowRow(Transform slot, ShopLib row)
+    {
+        slot.name = row.GUID.ToString();
+        // Shown before the label is looked up: GetComponentInChildren passes over inactive objects.
+        NGUITools.SetActiveSelf(slot.gameObject, true);
+        slot.GetComponentInChildren<UILabel>().text = RowText(row);
+    }
+
+    void HideSlot(Transform slot)
+    {
+        slot.name = SpareName;
+        NGUITools.SetActiveSelf(slot.gameObject, false);
+    }
+
     void UpdateUI()
     {
         List<ShopLib> rows = GetRows(_type);
-        List<Transform> childList = _dataGrid.GetChildList();
-        for (int i = 0; i < childList.Count; i++)
+        FitSlots(rows.Count);
+        for (int i = 0; i < _slots.Count; i++)
         {
             if (i < rows.Count)
-            {
-                ShopLib row = rows[i];
-                childList[i].name = row.GUID.ToString();
-                ItemBaseData pay = DBFManager.itemObjLib.Data(row.PayItem) as ItemBaseData;
-                childList[i].GetComponentInChildren<UILabel>().text = IsStore(row)
-                    ? string.Format("x{0} {1}", row.Value, row.SkuID)
-                    : string.Format("x{0} {1} {2}", row.Value, row.Pay, pay == null ? string.Empty : pay.Name);
-            }
+                ShowRow(_slots[i], rows[i]);
             else
-                NGUITools.SetActiveSelf(childList[i].gameObject, false);
+                HideSlot(_slots[i]);
         }
         _dataGrid.Reposition();
     }
@@ -123,6 +184,18 @@
     static bool IsStore(ShopLib row)
     {
         return row.Type == (int)Define.ItemType.Storage;
+    }
+
+    /// <summary>
+    /// The amount and the store id of a real-money row; the amount, price and pay item of any other.
+    /// </summary>
+    static string RowText(ShopLib row)
+    {
+        if (IsStore(row))
+            return string.Format("x{0} {1}", row.Value, row.SkuID);
+
+        ItemBaseData pay = DBFManager.itemObjLib.Data(row.PayItem) as ItemBaseData;
+        return string.Format("x{0} {1} {2}", row.Value, row.Pay, pay == null ? string.Empty : pay.Name);
     }
 
     public void OnBtnClick()
@@ -131,16 +204,13 @@
         switch (UIButton.current.name)
         {
             case "btnHp":
-                _type = Type.Hp;
-                UpdateUI();
+                ShowType(Type.Hp);
                 break;
             case "btnCoin":
-                _type = Type.Coin;
-                UpdateUI();
+                ShowType(Type.Coin);
                 break;
             case "btnGold":
-                _type = Type.Gold;
-                UpdateUI();
+                ShowType(Type.Gold);
                 break;
             case "btnClose":
                 Close();
